On the first world overview boot no MasterAudio object exists yet. The world music step tries to apply the player's music and sound settings before it creates one, so the settings are skipped. The newly created MasterAudio then runs with the prefab's defaults. A player who turned music or sound effects off still hears them after that boot. The step should apply both mute settings to whichever MasterAudio ends up in use, whether it already existed or was just created. Behaviour when MasterAudio was already present should stay the same.

The world music step does three things in order. It sets the mute flags from the player's tracking settings. It makes sure a MasterAudio object exists. Then, if there is a music pool, it despawns old world music under AudioParent and starts the current world's music. The mute flags are written inside a guard that needs both `MasterAudio.Instance` and `DataManager.Instance.CurrentPlayer` to be non-null. The check for the registered "MasterAudio" object, and the fallback that instantiates the prefab from the world asset bundle, only come after that guard.

That order fails in exactly the case the fallback exists for. If no object is registered as "MasterAudio", there is most likely no MasterAudio instance at all, so `MasterAudio.Instance` is null and the whole mute block is skipped. A few lines later the step instantiates the prefab and renames it. Nothing after that touches `PlaylistsMuted` or `MixerMuted` again, so the new instance keeps whatever the prefab was authored with. The guard is there because the static mute properties probably act on the live instance, and writing them with no instance would fail. That makes the early placement harmless but useless on a first boot.

Take a player whose saved tracking has `MusicActivated` false and `SFXActivated` true, entering the world overview with no MasterAudio in the scene. Today the guard sees a null instance and sets nothing. The prefab is instantiated and named "MasterAudio". Then `PlayCurrentWorldMusic` starts the world track with playlists unmuted, and the music plays against the player's choice. With the fix, the flags are applied once the instance exists, so `PlaylistsMuted` becomes true and `MixerMuted` becomes false. The track is started into a muted playlist, as the player asked.

In the second case MasterAudio is already registered from an earlier boot and its instance is alive. The current code applies the flags at the top and then skips instantiation. The new code skips instantiation and then applies the same flags with the same values. Only the position in the step moves, and both positions come before the music pool check and before any music is despawned or started. For a player with both settings on, both flags are false either way.

The fix is to move the application of the settings, not to duplicate it. I take the mute assignments out of the top of `Run` and apply them right after the block that guarantees a MasterAudio object, whether found or created. I put them in a small private method on the step. That keeps `Run` readable and keeps the guard next to the assignments it protects. The method keeps the existing guard exactly: it returns without doing anything if `MasterAudio.Instance` or `CurrentPlayer` is null. The old comment on what the flags mirror moves onto the method, because it no longer sits above any code in `Run`.

I keep the instance check inside the method even though the step has just ensured an object exists. The prefab comes from `LoadBundledAsset`, and I do not want the settings code to rely on the instantiation having produced a working MasterAudio. Keeping the check also keeps the step's behaviour the same when no player is loaded. Whether `MasterAudio.Instance` finds a freshly instantiated object in the same frame still has to be checked. As far as I know the plugin's accessor looks the object up when its cached field is empty, and Awake runs during `Instantiate`, so the new object should be found at once. If it is not, the guarded method does what the old code did and skips.

One alternative would be to leave the block where it is and add a second copy after instantiation, so existing instances are muted earlier. Nothing between the two points plays audio. The first audible action in the step is `PlayCurrentWorldMusic` at the end, and despawning does not start sound. Muting earlier gains nothing, and two copies of the same assignments would drift apart over time. Another option is to mute the prefab instance directly through its component fields. That would go around the static API the file already uses and would not cover an instance that exists already.

I also considered applying the settings after `PlayCurrentWorldMusic`, right before the final yield. That would be wrong twice over. The step has a `yield break` when the music pool is missing, so the settings would never be applied on that path. And music would start unmuted for a moment before being muted. Applying right after MasterAudio is ensured comes before that early exit and before playback, so every path through the step gets the settings.

The "AudioParent" lookup still runs after the settings are applied, as it did before. It only reads the registry, so the order does not matter to it. The later code that uses `audioParent` is untouched, as are the pool check and the despawn loop. Those keep whatever they do today, including the loop over `GetComponentsInChildren`, which is outside the scope of this problem.

Other callers use this step too. It also runs in the world overview loader procedure, where a MasterAudio is probably often already present. That path behaves as before, since the same assignments run with the same values against an existing instance. Nothing outside the step reads its internals. The new method is private and `Run` keeps its signature, so the world overview procedure, the loader procedure and the step order stay as they are.

There is one subtle point about a fresh instance created while `CurrentPlayer` is null. The method then returns without touching the flags, and the prefab defaults stand, just as today. I leave that alone. Without a player there are no settings to apply, and inventing defaults would be a behaviour change this fix does not ask for.

The comments need updating to stay true. The comment block at the top of `Run` described flags set there, and it moves onto the new method, reworded to also state when the method does nothing. Next to the call I add a short note. It says the settings are applied only after MasterAudio is ensured, so an instance created by this step also starts with the player's choices. The comment on the instantiation block stays word for word, because that logic is unchanged.

A test should pin down the first-boot case. Start with no MasterAudio registered, a player whose tracking has music off and SFX on, and a music pool present. After running the step, `MasterAudio.PlaylistsMuted` should be true and `MasterAudio.MixerMuted` false. A second case should run the step with the pool absent, so the step takes the `yield break`, and check that the flags are still applied. A third case should start with MasterAudio already registered and check that the flags match the player's settings and that no second MasterAudio object is created. That guards the reuse path this change must not disturb.

@@ -405,14 +405,6 @@
 {
     public override System.Collections.IEnumerator Run()
     {
-        // The mute flags mirror the player's tracking settings: music off mutes playlists, and SFX
-        // off mutes the mixer.
-        if (MasterAudio.Instance != null && DataManager.Instance.CurrentPlayer != null)
-        {
-            MasterAudio.PlaylistsMuted = !DataManager.Instance.CurrentPlayer.Tracking.MusicActivated;
-            MasterAudio.MixerMuted = !DataManager.Instance.CurrentPlayer.Tracking.SFXActivated;
-        }
-
         GameObject audioManager = RegisterComponent.GetGameObject("MasterAudio");
         // The MasterAudio prefab is instantiated only when no registered object exists, and it is
         // renamed to the name looked up here.
@@ -422,6 +414,10 @@
             audioManager.name = "MasterAudio";
         }
 
+        // Applied only once MasterAudio is ensured, so an instance created above also starts with
+        // the player's settings instead of the prefab's defaults.
+        ApplyPlayerAudioSettings();
+
         GameObject audioParent = RegisterComponent.GetGameObject("AudioParent");
         // Without a music pool the step ends here, without despawning old music or starting world
         // music.
@@ -443,6 +439,21 @@
         SingletonBehaviour<AudioManager>.Instance.PlayCurrentWorldMusic();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// The mute flags mirror the player's tracking settings: music off mutes playlists, and SFX
+    /// off mutes the mixer. Does nothing while there is no MasterAudio instance or no player.
+    /// </summary>
+    private void ApplyPlayerAudioSettings()
+    {
+        if (MasterAudio.Instance == null || DataManager.Instance.CurrentPlayer == null)
+        {
+            return;
+        }
+
+        MasterAudio.PlaylistsMuted = !DataManager.Instance.CurrentPlayer.Tracking.MusicActivated;
+        MasterAudio.MixerMuted = !DataManager.Instance.CurrentPlayer.Tracking.SFXActivated;
     }
 }
 
